A trigger on CutScene_End or CutScene_Skip can only name one cut scene in its id setting. When several cut scenes should lead to the same reaction, a designer has to copy the whole trigger for each one and keep the copies in step. Let the id setting of both events hold several cut-scene ids separated by a vertical bar, with optional spaces around each, so the trigger fires for any of them. Blank entries must match nothing. A setting with a single id, or one matching the emitted id exactly as written, must behave as it does now.

Both CutSceneEnd and OnCutSceneSkipEvent read a string called id in Parse, keep it in a private field, and have Filter return whether that field equals param[0]. That is a strict one-to-one match. Nothing in either class lets a trigger say "this scene or that one", so the only way to share a reaction across scenes is to duplicate the trigger. As far as I know, the manager's own CutSceneEnd message also carries a single scene name, so each notification concerns one scene and the flexibility has to sit on the configured side.

The smallest useful extension is to let the existing id value hold a list. A second setting, say for extra ids, is the obvious alternative, but I do not know what Util.GetVarRefOrValue does when a setting is absent, and every existing trigger would lack the new one. Reusing id avoids that question: the call in Parse keeps the same arguments, and only what happens to the returned string differs. A variable reference should probably work too, since the splitting happens after GetString.

The two classes need identical matching, so I put it in one small internal class, CutSceneIdSet, which takes the configured text and answers Contains. A shared base event holding Parse and Filter would remove more duplication, but it would change what the two event classes derive from, and I would have to check how the attributed event types are discovered first. A plain helper held in a field leaves the class hierarchy and the attributes alone.

Compatibility mostly comes down to the order of comparison. Contains tries the whole configured text first, which is the same equality Filter performs now, so anything that matches today still matches, including an id that happens to contain a vertical bar. Only when the text holds a bar is it split and each part trimmed. A single id with a stray leading space is therefore not trimmed and keeps its exact meaning. The one behaviour that widens for existing data is a setting that already contains a bar: it now also matches its parts, which is the feature itself.

With id set to "intro|boss" and an emitted "boss", the present Filter compares "intro|boss" with "boss" and returns false. With the new lines the whole-text comparison fails as well, but the parts are "intro" and "boss", so the result is true. With id set to "intro" and an emitted "boss", both versions return false, and an emitted "intro" gives true in both. Matching stays case-sensitive, because the array lookup uses ordinary string equality.

Null and blank values need some care. A setting such as "intro||boss" or "intro|" yields an empty part, and that must not become a match for an empty id, so the list lookup is skipped when the emitted id is null or empty. The comment on Parse in CutSceneEnd also says that Filter compares against null if Parse has not run. Holding an object instead of a string would turn that case into a null reference exception, so the field starts as a set built from null. It equals only a null id, just as the bare string field does.

Splitting belongs in Parse, because Parse already caches the configured value and Filter runs on each notification. After parsing, a check costs one string comparison and at most a short array search, with no new strings created. Two comments need to follow: the summary on Parse in CutSceneEnd, which speaks of one id and one comparison, and the file header, which should tell script authors that the end and skip ids accept a list.

Tests should pin down a single id matching and not matching, each member of a two-entry list matching, spaces around the bar being ignored, and blank entries matching nothing. They should also cover an id containing a bar matching its own full text, and a Filter call before Parse returning false for a real id instead of throwing.

@@ -2,7 +2,8 @@
  * Exposes cut-scene lifecycle notifications to scripts. It covers end and start events from the
  * cut-scene manager singleton, skip messages from the message manager, and fade mask state
  * changes. Each Event reads its configured names once in Parse. Filter then compares them by
- * string equality with the emitted values.
+ * string equality with the emitted values. The id of the end and skip events may list several
+ * cut scenes separated by '|'.
  */
 using MiraFen;
 using Cyrivan;
@@ -11,6 +12,37 @@
 
 namespace RensaTia
 {
+
+    #region 剧情ID匹配
+    /// <summary>
+    /// One cut-scene id, or several separated by '|' with optional spaces around each.
+    /// </summary>
+    internal class CutSceneIdSet
+    {
+        private readonly string text;
+        private readonly string[] ids = new string[0];
+
+        public CutSceneIdSet(string configured)
+        {
+            text = configured;
+            if (configured != null && configured.IndexOf('|') >= 0)
+            {
+                ids = configured.Split('|');
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = ids[i].Trim();
+                }
+            }
+        }
+
+        public bool Contains(string id)
+        {
+            // The whole text is tried first, so an id that itself holds a '|' still matches.
+            // Blank list entries never match.
+            return text == id || (!string.IsNullOrEmpty(id) && System.Array.IndexOf(ids, id) >= 0);
+        }
+    }
+    #endregion
 
     #region 剧情结束
     [EventProxyAttribute("CutScene_End")]
@@ -50,7 +82,7 @@
     [EventAttribute("CutScene_End")]
     public class CutSceneEnd : Event
     {
-        private string cutScneId;
+        private CutSceneIdSet cutScneIds = new CutSceneIdSet(null);
         public CutSceneEnd()
         {
 
@@ -58,16 +90,16 @@
 
         public override bool Filter(params object[] param)
         {
-            return cutScneId == (string)param[0];
+            return cutScneIds.Contains((string)param[0]);
         }
 
         /// <summary>
-        /// Parse caches the configured id, so Filter only does a string comparison per
+        /// Parse splits and caches the configured ids, so Filter only does string comparisons per
         /// notification. Filter depends on Parse having run first, or it compares against null.
         /// </summary>
         public override bool Parse()
         {
-            cutScneId = Util.GetVarRefOrValue(mInfo, "id", VarValue.EType.String, mTrigger).GetString();
+            cutScneIds = new CutSceneIdSet(Util.GetVarRefOrValue(mInfo, "id", VarValue.EType.String, mTrigger).GetString());
             return base.Parse();
         }
 
@@ -170,7 +202,7 @@
     [EventAttribute("CutScene_Skip")]
     public class OnCutSceneSkipEvent : Event
     {
-        private string cutScneId;
+        private CutSceneIdSet cutScneIds = new CutSceneIdSet(null);
         public OnCutSceneSkipEvent()
         {
 
@@ -178,12 +210,12 @@
 
         public override bool Filter(params object[] param)
         {
-            return cutScneId == (string)param[0];
+            return cutScneIds.Contains((string)param[0]);
         }
 
         public override bool Parse()
         {
-            cutScneId = Util.GetVarRefOrValue(mInfo, "id", VarValue.EType.String, mTrigger).GetString();
+            cutScneIds = new CutSceneIdSet(Util.GetVarRefOrValue(mInfo, "id", VarValue.EType.String, mTrigger).GetString());
             return base.Parse();
         }
     }
